In the font formatting wrapper, reading and writing the font colour each work out for themselves whether the workbook is XLS, using the same cast, and the colour setter converts the text to bytes separately in each branch. The escapement and underline setters also pass their values through extra numeric types, although the matching getters cast directly. This makes a small class harder to follow and lets the colour getter and setter drift apart. Make the XLS decision in one place and simplify the setters. Every setting must keep reading and writing what it does today.

The colour property is the only one here whose meaning depends on the workbook. For an XLS workbook a font carries a palette index, and for anything else it carries a colour object with RGB bytes. The getter finds out which case applies by casting `_workbook._workbookInternal` to `HSSFWorkbook` and comparing with null, and the setter writes that same cast out again inside its own condition. Nothing ties the two together, so a future change to how an XLS workbook is recognised could reach one accessor and miss the other. A colour would then be written as a palette index and read back as RGB bytes, or the reverse.

The setter has a second repetition. Both branches call `value.StringToByteArray()`, once as the argument to `AddColorToXlsPalette` and once as the argument to the `XSSFColor` constructor. The text is turned into bytes in the same way whatever the workbook is, and only the storage differs. Converting once at the top shows that split, and each branch is then left with a single assignment.

I want the workbook question to live in one private property, `XlsWorkbook`, which returns the `HSSFWorkbook` or null. Returning the workbook instead of a boolean suits both users: the getter needs the object to call `GetColorByIndex` on it, while the setter only needs to know whether it is there. A boolean would force the getter to cast a second time, which is the very thing I am trying to get rid of.

The tempting alternative is to do the cast in the constructor and keep the result in a readonly field. I prefer not to, because the present accessors look at `_workbookInternal` on every call. If a `WorkBook` ever replaces its inner workbook while a formatting object is alive, a stored result would go stale, whereas a computed property follows it just as the current code does. Whether that replacement ever happens would have to be checked in `WorkBook`, but the cast is cheap and I gain nothing by depending on the answer. The getter evaluates the property twice on the XLS path, which costs one more type test and no more.

The `_workbook` field sits at the very end of the properties region, after `IsItalic`, although it is no public setting at all. Since the new property is a question asked of that field, I put both at the top of the class, just before the constructor that assigns the field. That way the decision and the data behind it are read together. The header comment says that each colour access checks the workbook kind first, which would point readers at the wrong spot, so it has to name the property as the place where the choice is made.

The enum setters are a smaller case of the same needless work. `EscapementType` casts through `short` before reaching the NPOI enum, and `UnderlineType` goes through `short` and then `byte`, while both getters cast straight from one enum to the other. C# allows an explicit conversion directly between enum types, and it works on the underlying numbers, so the intermediate types add nothing for a value that fits them. What does matter is that the two enums agree on their numbers, and I keep that warning in the comments, reworded because the old text describes the detour.

Take an underline value whose number is 33. Today it becomes the short 33, then the byte 33, then the NPOI member numbered 33; with the direct cast it becomes that same member in one step. An escapement value of 2 likewise ends as the NPOI member 2 either way. Only an undefined number too large for a byte could tell the underline versions apart: 300 wraps to 44 through the byte today. The direct cast wraps the same way if NPOI's underline enum is based on byte, which it probably is, and no sensible caller passes such a number anyway.

For colour, suppose a caller assigns "FF0000", which the helper probably turns into the bytes 255, 0 and 0. On an XLS workbook those bytes go to `AddColorToXlsPalette` and the returned index is stored in `FontColorIndex`, before and after. On any other workbook they go into a new `XSSFColor` stored in `FontColor`, again in both versions. Reading goes through `GetColorByIndex` in the first case and `RgbByteArrayToHexstring` in the second, with the same arguments as now.

One ordering detail does move: the text is converted before the workbook kind is looked at, where today the kind comes first. A string the conversion rejects still throws from that conversion, and it still does so before any palette entry is added or any colour assigned, so a failed write leaves the font as it was. I also leave the getter without any new handling for a missing colour object, because changing what happens there is a separate question.

Tests should pin down the behaviour rather than the structure. A round trip of one colour on an XLS workbook and one on an XLSX workbook covers both sides of the decision, and the XLS case should also confirm that `FontColorIndex` on the wrapped object is what gets set. For the enums, writing and reading back every defined member of `FontScript` and of the IronXL `FontUnderlineType` guards the assumption that the numbers line up. No public member changes its name or type, so callers should need no adjustment.

@@ -2,7 +2,7 @@
  * Wraps an NPOI font formatting object so its font settings can be read and written with IronXL
  * style types. Most settings cast enums or pass values straight through. Color is the one setting
  * that depends on the workbook: XLS workbooks store a palette index, while others store RGB bytes
- * in a color object, so each color access checks the workbook kind first.
+ * in a color object. The XlsWorkbook property decides which of the two applies.
  */
 using IronXL.Extensions;
 using IronXL.Styles;
@@ -15,6 +15,12 @@
 {
     internal class FontFormatting : IFontFormatting
     {
+        private readonly WorkBook _workbook;
+
+        // The underlying XLS workbook, or null when the workbook is of another kind. It is looked up
+        // on each access so that it always reflects the current internal workbook.
+        private HSSFWorkbook XlsWorkbook => _workbook._workbookInternal as HSSFWorkbook;
+
         internal FontFormatting(NPOI.SS.UserModel.IFontFormatting formatting, WorkBook workbook)
         {
             _workbook = workbook;
@@ -27,35 +33,29 @@
         public FontScript EscapementType
         {
             get => (FontScript)_fontFormattingInternal.EscapementType;
-            // The value goes through short before the cast to the NPOI enum, so both enums must
-            // share numeric values.
-            set => _fontFormattingInternal.EscapementType = (NPOI.SS.UserModel.FontSuperScript)(short) value;
+            // The cast carries the number over as it is, so both enums must share numeric values.
+            set => _fontFormattingInternal.EscapementType = (NPOI.SS.UserModel.FontSuperScript)value;
         }
 
         public string FontColor
         {
-            get
-            {
-                // XLS fonts hold a palette index, which is looked up to get a hex string. Other
-                // workbooks expose the RGB bytes directly, and those are converted to hex.
-                var hssfWorkbook = _workbook._workbookInternal as HSSFWorkbook;
-                if (hssfWorkbook != null)
-                {
-                    return hssfWorkbook.GetColorByIndex(_fontFormattingInternal.FontColorIndex);
-                }
-                return _fontFormattingInternal.FontColor.RGB.RgbByteArrayToHexstring();
-            }
+            // XLS fonts hold a palette index, which is looked up to get a hex string. Other
+            // workbooks expose the RGB bytes directly, and those are converted to hex.
+            get => XlsWorkbook != null
+                ? XlsWorkbook.GetColorByIndex(_fontFormattingInternal.FontColorIndex)
+                : _fontFormattingInternal.FontColor.RGB.RgbByteArrayToHexstring();
             set
             {
-                if (_workbook._workbookInternal as HSSFWorkbook != null)
+                var rgb = value.StringToByteArray();
+                if (XlsWorkbook != null)
                 {
-                    _fontFormattingInternal.FontColorIndex = _workbook.AddColorToXlsPalette(value.StringToByteArray());
+                    _fontFormattingInternal.FontColorIndex = _workbook.AddColorToXlsPalette(rgb);
                 }
                 else
                 {
                     // Non-XLS workbooks store the RGB bytes in a new XSSFColor instead of adding a
                     // palette entry.
-                    _fontFormattingInternal.FontColor = new XSSFColor(value.StringToByteArray());
+                    _fontFormattingInternal.FontColor = new XSSFColor(rgb);
                 }
             }
         }
@@ -69,9 +69,8 @@
         public IronXL.Styles.FontUnderlineType UnderlineType
         {
             get => (IronXL.Styles.FontUnderlineType) _fontFormattingInternal.UnderlineType;
-            // The value is converted through short and then byte before it becomes the NPOI
-            // underline enum, so the numeric values must line up.
-            set => _fontFormattingInternal.UnderlineType = (NPOI.SS.UserModel.FontUnderlineType) (byte) (short) value;
+            // As with EscapementType, the numeric values of both enums must line up.
+            set => _fontFormattingInternal.UnderlineType = (NPOI.SS.UserModel.FontUnderlineType) value;
         }
 
         public bool IsBold
@@ -88,8 +87,6 @@
             // Passes the current bold state along so that changing italic does not reset bold.
             set => _fontFormattingInternal.SetFontStyle(value, IsBold);
         }
-
-        private readonly WorkBook _workbook;
         #endregion
     }
 }
